Pressing the return key in a field of the login screen does nothing. Users have to tap the next field and then the login button by hand. Return should move to the next visible field, and from the last visible field it should start the login, but not while a login is already running.

The layout builds three text fields: LoginEntry, UrlEntry inside urlStack, and PasswordEntry. Their visibility is bound to IsNeedUrl on urlStack and to IsPasswordVisible on PasswordEntry itself. The only way to start a login is buttonLogin, whose Command is bound to LoginCommand. No field handles Completed, so on a phone keyboard the return key simply does nothing.

I will attach the handlers just after buttonLogin is added to buttonStack. At that point every field, urlStack, buttonStack and buttonLogin are all declared locals or fields, so the lambdas can capture them. The URL field's visibility is bound on urlStack and not on UrlEntry, so UrlEntry.IsVisible stays true even when the row is hidden. The check therefore has to read urlStack.IsVisible. To submit, I reuse the button's own bound Command instead of reaching into the view model's type. I call it only when it is non-null and CanExecute(null) is true, and only when buttonStack is visible. That stack is hidden through the NotConverter while IsLoading is true, so a second return press during a running login does nothing, just as the hidden button can't be tapped. I also update the header comment so it describes the new keyboard flow.

Here are the edge cases. When neither the URL row nor the password is visible, return in LoginEntry submits directly. When the password is hidden, return in UrlEntry submits. The URL picker sits between the login and URL rows but is skipped on purpose, because focusing a picker would pop its selection dialog. A test in the existing page tests could probably call SendCompleted on each entry with a model whose flags vary. It would then check which element holds focus, or that LoginCommand ran once.

Take IsNeedUrl false and IsPasswordVisible true. Today, return in the login field and then in the password field does nothing. With the handlers, return in LoginEntry focuses PasswordEntry, and return there executes LoginCommand if CanExecute(null) is true. With IsNeedUrl true, the first return moves to UrlEntry instead.

@@ -1,5 +1,6 @@
 /*
  * Builds the login screen in code, binding each field to view-model properties.
+ * The return key moves to the next visible field and submits from the last one.
  */
 using Xamarin.Forms;
 
@@ -169,6 +170,28 @@
             buttonLogin.BackgroundColor = new Color(0.188235297799110413, 0.556862771511077881, 0.796078443527221679, 1d);
             buttonLogin.TextColor = Color.White;
             buttonStack.Children.Add(buttonLogin);
+            System.Action submitLogin = () =>
+            {
+                if (buttonStack.IsVisible && buttonLogin.Command != null && buttonLogin.Command.CanExecute(null))
+                    buttonLogin.Command.Execute(null);
+            };
+            LoginEntry.Completed += (sender, e) =>
+            {
+                if (urlStack.IsVisible)
+                    UrlEntry.Focus();
+                else if (PasswordEntry.IsVisible)
+                    PasswordEntry.Focus();
+                else
+                    submitLogin();
+            };
+            UrlEntry.Completed += (sender, e) =>
+            {
+                if (PasswordEntry.IsVisible)
+                    PasswordEntry.Focus();
+                else
+                    submitLogin();
+            };
+            PasswordEntry.Completed += (sender, e) => submitLogin();
             grid.Children.Add(buttonStack);
             formStack.Children.Add(grid);
 
